The main menu trusts the stored CarSelected preference completely. If it holds an index that the scene's car list does not cover, such as a negative value or one past the end, Start throws an index exception. The same happens if the list is empty or has an unassigned slot. Start then stops before it wires up the tray callback, so no menu button responds and the only clue is a bare exception. A missing TrayMenu component fails with an equally vague null reference. The menu should recover from a bad stored selection by showing the default car, and every failure should log a message that names what is wrong.

Start does two jobs in order. It reads CarSelected from PlayerPrefs and passes it to setCarAs, then it fetches the TrayMenu on the same object and hands it trayMenuCallBack. setCarAs indexes _CarArray[pSelected] with no check, and its doc comment only says the index "must be within its length". Nothing enforces that. The stored value outlives the scene: it was written by an earlier run, and by whatever screen lets the player pick a car. If it no longer matches the array, Instantiate is never reached because the indexing throws first.

The order makes this worse. The exception escapes Start, so the GetComponent<TrayMenu> line and the callback assignment never run. One stale integer therefore breaks every button on the main menu, not just the car display. Take a stored CarSelected of 2 with the two-car array the menu scene sets up (Car0 and Car1). Today that gives an IndexOutOfRangeException and a dead menu. After the fix it gives one warning that explains the problem, car 0 placed at local position (0, -2.1, 0), and a working tray.

I want a single place that decides whether an index can be spawned, and a description of why when it cannot. A small helper, carIndexProblem, returns null for a usable index and otherwise a short reason. The reasons are that _CarArray is null or empty, that the index is outside the valid range (with that range spelled out), or that the slot is unassigned. Returning a reason string rather than a bool lets both Start and setCarAs write messages that say exactly what is wrong.

In Start I check the stored value before spawning. If it is unusable and is not already 0, I log a warning with the stored number and the reason, then fall back to car 0. This is only a warning because the menu recovers. I deliberately do not write 0 back to PlayerPrefs. The bad value may come from a scene whose array is misconfigured for a moment, and overwriting it would silently throw away the player's real choice. The stored setting stays as it is, and only what is displayed changes.

setCarAs keeps its own check, because car 0 can be unusable too, for example when the array is empty or slot 0 was left unassigned in the inspector. In that case it logs an error naming the problem and returns without spawning. That is the honest outcome, since there is nothing valid to show. Callers that pass a good index see no difference: the same Instantiate, parenting and localPosition switch run as before. Its doc comment has to change, because it no longer describes a hard precondition. It now says that an unusable index logs an error and spawns nothing.

The second gap is the TrayMenu lookup. If the component is missing, the assignment to mTrayMenu.CallBack throws a NullReferenceException that says nothing about the cause. I check for null, log an error that names the GameObject and states that taps will not be handled, and return. This is the last step of Start, so returning loses nothing else.

Some edge cases need care. A negative stored value takes the range branch of the helper, since the check is pSelected < 0 || pSelected >= Length. A stored 0 with an empty array skips the warning in Start, because the index is already the fallback, and produces exactly one error from setCarAs rather than two messages. The first-run block above is untouched, so a fresh install still writes BoughtCar0 and CarSelected. The dead else branch in Start is left alone, as it is outside this change. The tap handler is also untouched.

A test should pin down four cases. With two cars and CarSelected set to 2 or to -1, one child car spawns, it is car 0, and the tray callback is set. With an empty _CarArray, no child spawns and the callback is still set. With CarSelected set to 1, car 1 spawns at (0, -1.3, 0) as before. In every case PlayerPrefs still holds the original CarSelected value afterwards.

@@ -30,6 +30,13 @@
 		if(PlayerPrefs.HasKey("CarSelected"))
 		{
 			l_iSelected = PlayerPrefs.GetInt("CarSelected");
+			string l_sProblem = carIndexProblem(l_iSelected);
+			if(l_sProblem != null && l_iSelected != 0)
+			{
+				// Keep the stored preference untouched; only the displayed car falls back.
+				Debug.LogWarning("MenuTrayDelegate: stored CarSelected " + l_iSelected + " cannot be shown (" + l_sProblem + "); showing car 0 instead.");
+				l_iSelected = 0;
+			}
 			setCarAs(l_iSelected);
 		}
 		else
@@ -39,6 +46,11 @@
 		}
 		
 		mTrayMenu = gameObject.GetComponent<TrayMenu>();
+		if(mTrayMenu == null)
+		{
+			Debug.LogError("MenuTrayDelegate: no TrayMenu component on '" + gameObject.name + "'; menu taps will not be handled.");
+			return;
+		}
 		mTrayMenu.CallBack = new TrayMenu.objectSelectedCallBack(trayMenuCallBack);
 	}
 	
@@ -84,12 +96,19 @@
 	}
 
 	/// <summary>
-	/// pSelected indexes _CarArray and must be within its length. Index 0 is placed 2.1 units and
-	/// index 1 is placed 1.3 units below the parent's origin; any other index keeps the position it
-	/// got from instantiation.
+	/// pSelected indexes _CarArray. If it is out of range or the entry is unassigned, an error is
+	/// logged and no car is spawned. Index 0 is placed 2.1 units and index 1 is placed 1.3 units
+	/// below the parent's origin; any other index keeps the position it got from instantiation.
 	/// </summary>
 	void setCarAs(int pSelected)
 	{
+		string l_sProblem = carIndexProblem(pSelected);
+		if(l_sProblem != null)
+		{
+			Debug.LogError("MenuTrayDelegate: cannot spawn car: " + l_sProblem + ".");
+			return;
+		}
+		
 		GameObject l_obj = (GameObject) Instantiate(_CarArray[pSelected], Vector3.zero, _CarArray[pSelected].transform.rotation);
 		l_obj.transform.parent = gameObject.transform;
 		
@@ -107,4 +126,25 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Returns null if pSelected names an assigned entry of _CarArray, otherwise a short
+	/// description of why it cannot be spawned.
+	/// </summary>
+	string carIndexProblem(int pSelected)
+	{
+		if(_CarArray == null || _CarArray.Length == 0)
+		{
+			return "_CarArray has no cars assigned";
+		}
+		if(pSelected < 0 || pSelected >= _CarArray.Length)
+		{
+			return "car index " + pSelected + " is outside _CarArray (valid range 0.." + (_CarArray.Length - 1) + ")";
+		}
+		if(_CarArray[pSelected] == null)
+		{
+			return "_CarArray[" + pSelected + "] is not assigned";
+		}
+		return null;
+	}
 }
